The size limit that every patch source has to honour is written out twice in the http reader: once against the declared length and once inside a hand-written copy loop, each with its own copy of the error message. The local-folder reader enforces the same rule a third way and then reads the whole file in one call. Enforcing the limit should live in one shared place that both sources use. The messages, the exceptions and what callers get back must stay exactly as they are today.

Both sources follow the same contract from `YamaKaynagi.Oku`: return the bytes, or throw a `YamaHatasi` once the content is larger than `enFazla`. Each subclass implements that promise on its own. `TekOku` in `HttpKaynagi` first compares `cevap.ContentLength` with `enFazla`. It then copies the response stream into a `MemoryStream` in 64 KB chunks and checks the running length after every write. Both checks throw `"Sunucudan beklenenden büyük dosya geldi."`, so the same literal appears twice. `KlasorKaynagi.Oku` compares `fi.Length` with `enFazla`, throws `"Beklenenden büyük dosya: " + goreceli`, and then calls `File.ReadAllBytes`.

The rule behind all of this is the same in every case. If a length is declared and it is over the limit, refuse before reading. If nothing is declared, or the declaration is wrong, refuse as soon as the bytes read go over the limit. Only the http path implements the second half. The folder path trusts the length from `FileInfo` and then reads whatever `ReadAllBytes` finds at that moment, so a file that grows between the check and the read slips past the limit. The two throw sites in `TekOku` can also drift apart, for example if someone edits one message and forgets the other.

I want one protected static helper on `YamaKaynagi`, called `SinirliOku`. It takes a stream, a declared length (-1 when unknown), the limit and the message to use on overflow. It does the declared check, then the bounded copy loop, and returns the array. Putting it on the abstract base makes sense because the contract it enforces is stated there, and both concrete sources already derive from it. A static method in a derived class can call a protected static member of its base, so `TekOku` can stay static.

I considered a template method instead. The base would own a non-virtual `Oku`, and subclasses would only open a stream. That breaks down with `HttpKaynagi`, because its retry loop wraps the whole read, body included, and picks the next base on any non-`YamaHatasi` failure. Moving the read out of that loop would change which errors count as a dead base. It would also change the abstract signature that any other subclass relies on. A helper that each source calls from inside its own flow keeps the retry logic exactly as it is.

The message has to be a parameter. The http text is fixed, while the folder text includes the relative path, and both must come out unchanged. Passing the finished string is simpler than passing a format. The extra string concatenation on the success path is negligible next to the I/O.

In `TekOku` the status check stays where it is. The `ContentLength` check and the whole copy block become a single `using` over `GetResponseStream()` that returns the result of `SinirliOku(akis, cevap.ContentLength, enFazla, ...)`. One small reordering follows: a declared oversize is now detected just after the response stream is obtained rather than just before. The response and the stream are still disposed by their `using` blocks, and the exception type and text are the same, so no caller can tell the difference. The comment about `ContentLength` being -1 stays, reworded to say the helper then relies on the running count. The Turkish comment about a server streaming without limit moves into the helper next to the loop it explains.

In `KlasorKaynagi` the existence check and its message stay as they are. The read becomes a `FileStream` opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which matches the sharing that `File.ReadAllBytes` uses, passed to the helper together with `fi.Length`. The pre-read check still happens before anything is read, so the comment saying an oversized file is never loaded stays true. I extend it to note that a file growing after the check is now cut off during the read, which is the one real behavioural gain.

Example: a folder source with `enFazla` of 1000 and a file `buyuk` of 1200 bytes. Today `fi.Length` is 1200, which is greater than 1000, so it throws `"Beklenenden büyük dosya: buyuk"` without reading. With the helper, `bildirilen` is 1200, which is greater than 1000, so it throws the same message before the first `Read`. A 100-byte manifest under a limit of 1000 returns 100 bytes on both paths.

Second example: an http response with no `Content-Length` header and a 1500-byte body, read with a limit of 1000. Today `ContentLength` is -1, so the early check passes. The loop writes the body, the running length passes 1000, and it throws the server message. With the helper, `bildirilen` is -1, so the declared check passes the same way, and the loop throws the same `YamaHatasi` with the same text. The retry loop in `Oku` rethrows it without trying the other base, as before.

Edge cases I checked. A limit exactly equal to the size is allowed, because both checks use a strict `>` as they do now. An empty body or file returns an empty array because `ToArray` on an empty `MemoryStream` gives zero length. The buffer is still 64 KB, so the memory used per http read does not change. For the folder source the copy now grows a `MemoryStream` instead of allocating once. For patch-sized files that costs little, and it is the price of the running bound.

Callers see no difference. `Esitleyici` still passes the same arguments. `Program` still builds an `HttpKaynagi` or a `KlasorKaynagi`. The test that reads from a dead base and then a live one still gets 100 bytes and `Ad` pointing at the live base. The oversize test still sees a `YamaHatasi`. No public name changes. The only new member is protected, so code outside the hierarchy cannot see it.

Tests should cover the shared helper through both sources. A folder file exactly at the limit should be returned. A folder file one byte over should throw the message that contains the relative path. An http body without a declared length should be cut off once it passes the limit. An http body with a declared length over the limit should throw the server message. The existing dead-base-then-live-base test covers the retry path and should stay as it is.

@@ -12,6 +12,29 @@
 		/// <summary>Göreceli bir yamayı okur; en fazla <paramref name="enFazla"/> bayt, aşarsa hata.</summary>
 		public abstract byte[] Oku(string goreceli, int enFazla, bool tazele);
 		public abstract string Ad { get; }
+
+		/// <summary>
+		/// Akıştan en fazla <paramref name="enFazla"/> bayt okur. Bildirilen boy (bilinmiyorsa -1)
+		/// ya da okunan bayt sınırı aşarsa <paramref name="asimIletisi"/> ile YamaHatasi atar.
+		/// </summary>
+		protected static byte[] SinirliOku(Stream akis, long bildirilen, int enFazla, string asimIletisi)
+		{
+			if (bildirilen > enFazla)
+				throw new YamaHatasi(asimIletisi);
+			using (var bellek = new MemoryStream())
+			{
+				byte[] t = new byte[64 * 1024];
+				int n;
+				while ((n = akis.Read(t, 0, t.Length)) > 0)
+				{
+					bellek.Write(t, 0, n);
+					// Boy bildirilmezse ya da yanlışsa kaynak istediği kadar akıtabilirdi.
+					if (bellek.Length > enFazla)
+						throw new YamaHatasi(asimIletisi);
+				}
+				return bellek.ToArray();
+			}
+		}
 	}
 
 	/// <summary>http(s) üzerinden okuyan kaynak; taban listesi sırayla denenir, biri tutmazsa
@@ -72,24 +95,10 @@
 			{
 				if (cevap.StatusCode != HttpStatusCode.OK)
 					throw new IOException("HTTP " + (int)cevap.StatusCode);
-				// ContentLength is -1 when the header is absent, so this early check only catches
-				// a declared oversize.
-				if (cevap.ContentLength > enFazla)
-					throw new YamaHatasi("Sunucudan beklenenden büyük dosya geldi.");
+				// ContentLength is -1 when the header is absent; the declared check then passes and
+				// only the running count while reading enforces the limit.
 				using (Stream akis = cevap.GetResponseStream())
-				using (var bellek = new MemoryStream())
-				{
-					byte[] t = new byte[64 * 1024];
-					int n;
-					while ((n = akis.Read(t, 0, t.Length)) > 0)
-					{
-						bellek.Write(t, 0, n);
-						// Content-Length olmazsa sunucu istediği kadar akıtabilirdi.
-						if (bellek.Length > enFazla)
-							throw new YamaHatasi("Sunucudan beklenenden büyük dosya geldi.");
-					}
-					return bellek.ToArray();
-				}
+					return SinirliOku(akis, cevap.ContentLength, enFazla, "Sunucudan beklenenden büyük dosya geldi.");
 			}
 		}
 	}
@@ -108,10 +117,9 @@
 			if (!fi.Exists)
 				throw new YamaHatasi("Yerel yama klasöründe yok: " + goreceli);
 			// The size is checked before reading, so an oversized file is never loaded into
-			// memory.
-			if (fi.Length > enFazla)
-				throw new YamaHatasi("Beklenenden büyük dosya: " + goreceli);
-			return File.ReadAllBytes(yol);
+			// memory; a file that grows after the check is still cut off while reading.
+			using (var akis = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.Read))
+				return SinirliOku(akis, fi.Length, enFazla, "Beklenenden büyük dosya: " + goreceli);
 		}
 	}
 }
